The judge columns of a grid only come out right if the column type is set before the number of judges. Set it afterwards and the grid keeps columns of the wrong kind until the count happens to change again. Every count change also throws all columns away, so a resized width or a dragged column order is lost just because a judge was added. The columns should match the current type and count whatever order the two are set in, and a change of count alone should leave the columns of the remaining judges and the referee untouched.

The columns depend on two attached properties, but only one of them has a change callback. JudgeColumnTypeProperty is registered with nothing but its default, None, while NumberOfJudgesProperty is registered with OnDataChanged. So the type is an input that nobody watches, and the header comment has to tell callers to set it first. That is an awkward rule for attached properties, because in markup the order of attributes, styles and bindings decides which value arrives when.

The handler makes this worse than it needs to be. It reads the type and takes the count from the event arguments, then queues the rebuild on the application dispatcher with both values captured. By the time the queued work runs, the right type may well be on the grid, yet the work uses the one from the moment of the count change.

Take a grid whose count goes to 4 and whose type then becomes MajorityDeductions, both before the dispatcher gets to the queue. Under the present lines the captured type is None, so the grid ends with a filler, text columns J1, J2 and J3 bound to paths such as [1].Value, and Ref. Nothing corrects this later, since the type change is silent. Under the new lines the queued work reads the type and the count itself, finds MajorityDeductions and 4, and produces the deduction columns with check boxes bound to DeductionDetails[1].Value and so on.

Reading late covers only the case where both values arrive before the queue runs. If the type changes after the columns are built, something still has to start an update, so the type needs a callback of its own. I give it one that goes through the same queue as the count.

That callback must not be too eager. Today a grid that has a type but whose count never leaves 0 is never touched, so whatever columns it was declared with stay. If a type change alone triggered a build, such a grid would lose them and gain a Ref column. I therefore create the per-grid record only when the count first changes, and a type change without that record does nothing. The usual order, type first and count second, behaves as it does now.

With two triggers, a grid that has both set in a row would queue two updates. The record carries a pending flag, so the second request finds one already waiting and returns. The flag is cleared at the start of the queued work, before any column is touched, so a failure during the update does not block later ones. Values that come and go before the queue runs are simply skipped, which is fine because only the last state matters on screen.

The second half of the problem is the unconditional Clear in PrepareColumnsForDataGrid. A judge column is described entirely by its index and the column type: header, cell style and binding path follow from those. Going from 4 to 6 with a plain type leaves J1, J2, J3 and Ref exactly as they were in meaning, yet the present lines discard all five columns and create seven new ones. Any width the operator has set, and any order made by dragging headers, goes with them.

The new lines keep one list per grid of the columns that were placed, in collection order, with the number of leading columns. When the type is the same and the grid still holds exactly those columns, only the difference is applied. For 4 to 6 that means J4 goes in at position 4 and J5 at position 5, each pushing Ref along. For 6 to 3 the columns J5, J4 and J3 go from positions 5, 4 and 3, leaving filler, J1, J2 and Ref.

A full build then becomes the same thing started from nothing: clear, leading columns, referee, and after that the step that brings the judges up to the wanted number. I prefer this to keeping the old loop beside a new one, because a fresh grid and a resized grid come out of the same code. Comparing header texts to find reusable columns would be shorter, but it would rest on display strings, and another column could carry the same text.

Comparing the grid's collection with the recorded list is also the safety net. If other code has added, removed or replaced a column in the meantime, positions computed from the record would be wrong, so the comparison fails and the grid is cleared and built as it is today. The record is written only at the end of a build, so one that fails halfway leaves a grid that does not match it, and the next update starts clean. Dragging a header changes the display index and not the collection, so it does not spoil the match.

Kept order raises a question that did not exist while everything was reset: where a new judge is shown. The present loop sets DisplayIndex to the collection position, which is right only while nobody has dragged anything. If Ref has been dragged to the front, the plain position would show J4 before J3. I place a new column one after its predecessor's display index instead. The grid may not have assigned display indexes yet, in which case the predecessor reports a negative value, and then the collection position is used as before.

The count bounds stay what they are. The loop starts at 1 and stops below columnCount, so 0, 1 or a negative count gives no judge columns, only the leading ones and Ref. The new code takes the larger of columnCount - 1 and 0, which gives the same answers. A count that returns to its old value before the queue runs changes nothing at all.

One consequence deserves a check before release. Recreating a column also recreates its bindings, so a row item that swaps its details without a change notification would have been refreshed by accident whenever the count changed. Kept columns no longer do that. The row items probably notify or are replaced together with the items source, but it still has to be checked. The header comment also has to lose its ordering rule, and the note on CreateDataGridColumn should say that 40 is now only the starting width.

Tests need an Application with the cell style resource and a pumped dispatcher. They should pin that both setting orders give the same columns, that a type change after a build rebuilds, and that a type set alone leaves declared columns in place. For 4 to 6 and 6 to 3 they should assert that J1, J2 and Ref are the same instances as before and that a changed width survives. One more case should drag Ref to the front, grow the count and expect J4 right after J3, and another should add a foreign column and expect a clean rebuild.

@@ -1,12 +1,16 @@
 /*
- * Builds a DataGrid's judge columns at runtime from two attached properties. A change to
- * NumberOfJudges triggers a rebuild. JudgeColumnType has no change callback and is read only at
- * that moment, so it must be set before NumberOfJudges changes. The rebuild clears all columns and
- * adds leading columns, then one editable column per judge, then a referee column last; each judge
- * column is bound by index into the row item. Majority deduction grids get check box columns whose
- * cells take a highlight colour while the bound detail is dirty.
+ * Builds a DataGrid's judge columns at runtime from two attached properties. A change to either one
+ * queues an update that reads both values when it runs, so they can be set in any order. The first
+ * build waits for NumberOfJudges to change; until then the column type alone does nothing. A build
+ * clears all columns and adds leading columns, then one editable column per judge, then a referee
+ * column last; each judge column is bound by index into the row item. When only the count differs
+ * later on, judge columns are inserted or removed in front of the referee column and the others
+ * stay as they are. Majority deduction grids get check box columns whose cells take a highlight
+ * colour while the bound detail is dirty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,11 +21,13 @@
     public class DynamicJudgeColumnBehavior
     {
         /// <summary>
-        /// The default, None, takes the plain text column path.
+        /// The default, None, takes the plain text column path. Changing the type of a grid whose
+        /// columns are already built replaces all of them.
         /// </summary>
         public static readonly DependencyProperty JudgeColumnTypeProperty
             = DependencyProperty.RegisterAttached("JudgeColumnType", typeof(DynamicJudgeColumnType),
-                typeof(DynamicJudgeColumnBehavior), new PropertyMetadata(DynamicJudgeColumnType.None));
+                typeof(DynamicJudgeColumnBehavior),
+                new PropertyMetadata(DynamicJudgeColumnType.None, OnJudgeColumnTypeChanged));
 
         /// <summary>
         /// Defaults to 0. OnDataChanged fires only when the value actually changes, so setting the
@@ -30,6 +36,14 @@
         public static readonly DependencyProperty NumberOfJudgesProperty
             = DependencyProperty.RegisterAttached("NumberOfJudges", typeof(int), typeof(DynamicJudgeColumnBehavior),
                 new FrameworkPropertyMetadata(0, OnDataChanged));
+
+        /// <summary>
+        /// What this class last put into a grid. Null until NumberOfJudges first changes, so a grid
+        /// that only has its column type set keeps the columns it was declared with.
+        /// </summary>
+        private static readonly DependencyProperty ColumnLayoutProperty
+            = DependencyProperty.RegisterAttached("ColumnLayout", typeof(JudgeColumnLayout),
+                typeof(DynamicJudgeColumnBehavior));
 
         public static DynamicJudgeColumnType GetJudgeColumnType(DependencyObject element)
         {
@@ -164,7 +178,9 @@
         /// Judge index 0 is the referee, headed "Ref"; other indexes are headed "J" plus the index,
         /// so 3 gives "J3". Majority deductions use a check box bound to DeductionDetails[i].Value.
         /// Other types use a text column bound to [i].Value on the row item itself, for example
-        /// "[3].Value". Columns are 40 wide and bound two-way, writing back on every change.
+        /// "[3].Value". Columns start 40 wide and are bound two-way, writing back on every change.
+        /// The result depends on the index and the type alone, so a column stays right for its judge
+        /// when the number of judges changes.
         /// </summary>
         private static DataGridColumn CreateDataGridColumn(int judgeIndex, DynamicJudgeColumnType judgeColumnType)
         {
@@ -214,7 +230,28 @@
         }
 
         /// <summary>
-        /// Ignored unless the property is attached to a DataGrid.
+        /// Adds the column of one judge behind the columns of the judges before it. The caller adds
+        /// judges in ascending order, so the preceding column is always in place already.
+        /// </summary>
+        private static void InsertJudgeColumn(DataGrid grid, JudgeColumnLayout layout, int judgeIndex)
+        {
+            var position = layout.GetJudgePosition(judgeIndex);
+            var judgeColumn = CreateDataGridColumn(judgeIndex, layout.ColumnType);
+
+            // The user may have dragged columns around, so the new one is shown right after its
+            // predecessor. Display indexes are negative until the grid has assigned them; the
+            // position in the collection is the right one then.
+            var previousDisplayIndex = grid.Columns[position - 1].DisplayIndex;
+
+            judgeColumn.DisplayIndex = previousDisplayIndex < 0 ? position : previousDisplayIndex + 1;
+
+            grid.Columns.Insert(position, judgeColumn);
+            layout.Columns.Insert(position, judgeColumn);
+        }
+
+        /// <summary>
+        /// Ignored unless the property is attached to a DataGrid. The first change creates the
+        /// grid's layout record, which is what lets later type changes take effect.
         /// </summary>
         private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -223,20 +260,54 @@
                 return;
             }
 
-            var columnType = (DynamicJudgeColumnType) grid.GetValue(JudgeColumnTypeProperty);
-
-            var columnCount = ((int?) e.NewValue).GetValueOrDefault();
-
-            // The rebuild is queued on the application dispatcher instead of running inside the
-            // property callback. The column type captured above is the one the rebuild uses.
-            Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { PrepareColumnsForDataGrid(grid, columnType, columnCount); }));
+            var layout = (JudgeColumnLayout) grid.GetValue(ColumnLayoutProperty);
+
+            if (layout == null)
+            {
+                layout = new JudgeColumnLayout();
+                grid.SetValue(ColumnLayoutProperty, layout);
+            }
+
+            QueueColumnUpdate(grid, layout);
+        }
+
+        /// <summary>
+        /// Ignored until NumberOfJudges has changed once. That change reads the type set here.
+        /// </summary>
+        private static void OnJudgeColumnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DataGrid grid && grid.GetValue(ColumnLayoutProperty) is JudgeColumnLayout layout)
+            {
+                QueueColumnUpdate(grid, layout);
+            }
         }
 
         /// <summary>
         /// With columnCount 4 and a non-deduction type, the columns are filler, J1, J2, J3, Ref.
         /// The count includes the referee, so 0 or 1 yields only the leading columns and Ref.
         /// </summary>
-        private static void PrepareColumnsForDataGrid(DataGrid grid, DynamicJudgeColumnType columnType, int columnCount)
+        private static void PrepareColumnsForDataGrid(DataGrid grid, JudgeColumnLayout layout,
+            DynamicJudgeColumnType columnType, int columnCount)
+        {
+            // The recorded positions only hold while the grid contains exactly the recorded columns.
+            // If other code changed the collection, the grid is built from scratch.
+            var canKeepColumns = layout.Columns.Count > 0
+                && layout.ColumnType == columnType
+                && grid.Columns.SequenceEqual(layout.Columns);
+
+            if (!canKeepColumns)
+            {
+                StartColumnLayout(grid, layout, columnType);
+            }
+
+            ResizeJudgeColumns(grid, layout, columnCount);
+        }
+
+        /// <summary>
+        /// Replaces all columns with the leading columns and the referee column. The judges are put
+        /// between them by ResizeJudgeColumns.
+        /// </summary>
+        private static void StartColumnLayout(DataGrid grid, JudgeColumnLayout layout, DynamicJudgeColumnType columnType)
         {
             grid.Columns.Clear();
 
@@ -254,20 +325,87 @@
                 grid.Columns.Add(filler);
             }
 
-            // Starts at 1 because index 0 is reserved for the referee column added after the loop.
-            for (var columnNumber = 1; columnNumber < columnCount; columnNumber++)
-            {
-                var dynamicColumn = CreateDataGridColumn(columnNumber, columnType);
-
-                // Equals the column's position in the collection at the moment it is added.
-                dynamicColumn.DisplayIndex = grid.Columns.Count;
-
-                grid.Columns.Add(dynamicColumn);
-            }
-
             var refereeColumn = CreateDataGridColumn(0, columnType);
 
             grid.Columns.Add(refereeColumn);
+
+            // Recorded last: if anything above throws, the grid does not match the old record and
+            // the next update builds from scratch again.
+            layout.ColumnType = columnType;
+            layout.LeadingColumnCount = grid.Columns.Count - 1;
+            layout.Columns.Clear();
+            layout.Columns.AddRange(grid.Columns);
+        }
+
+        /// <summary>
+        /// Queues one update on the application dispatcher instead of running it inside the property
+        /// callback. Further changes before it runs need no update of their own, because both
+        /// properties are read only when it runs.
+        /// </summary>
+        private static void QueueColumnUpdate(DataGrid grid, JudgeColumnLayout layout)
+        {
+            if (layout.IsUpdatePending)
+            {
+                return;
+            }
+
+            layout.IsUpdatePending = true;
+
+            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                layout.IsUpdatePending = false;
+
+                PrepareColumnsForDataGrid(grid, layout, GetJudgeColumnType(grid), GetNumberOfJudges(grid));
+            }));
+        }
+
+        /// <summary>
+        /// Removes surplus judges from the highest index down, or adds missing ones from the lowest
+        /// index up. All other columns keep their width and order.
+        /// </summary>
+        private static void ResizeJudgeColumns(DataGrid grid, JudgeColumnLayout layout, int columnCount)
+        {
+            // Index 0 is reserved for the referee, so the judges run from 1 to columnCount - 1.
+            var wantedJudges = Math.Max(columnCount - 1, 0);
+            var currentJudges = layout.JudgeCount;
+
+            for (var judgeIndex = currentJudges; judgeIndex > wantedJudges; judgeIndex--)
+            {
+                var position = layout.GetJudgePosition(judgeIndex);
+
+                grid.Columns.RemoveAt(position);
+                layout.Columns.RemoveAt(position);
+            }
+
+            for (var judgeIndex = currentJudges + 1; judgeIndex <= wantedJudges; judgeIndex++)
+            {
+                InsertJudgeColumn(grid, layout, judgeIndex);
+            }
+        }
+
+        /// <summary>
+        /// The columns this class last gave one grid, in collection order: leading columns, judges
+        /// from 1 upwards, referee.
+        /// </summary>
+        private sealed class JudgeColumnLayout
+        {
+            public List<DataGridColumn> Columns { get; } = new List<DataGridColumn>();
+
+            public DynamicJudgeColumnType ColumnType { get; set; }
+
+            public bool IsUpdatePending { get; set; }
+
+            public int LeadingColumnCount { get; set; }
+
+            /// <summary>
+            /// Leaves out the referee. Meaningful only once the columns have been recorded.
+            /// </summary>
+            public int JudgeCount => Columns.Count - LeadingColumnCount - 1;
+
+            /// <summary>
+            /// Position in the column collection, for judge indexes from 1 upwards.
+            /// </summary>
+            public int GetJudgePosition(int judgeIndex) => LeadingColumnCount + judgeIndex - 1;
         }
     }
 }
